A stop request only works in a narrow window of a reel's spin. If it comes before the spin's result is set, it is either dropped or, on the first spin, lands the reel on symbols that are not the result. Once a fake thrill starts landing, the request is ignored for more than four seconds. During the short wind-up it leaves a tween pulling on the old header.

A stop asked for at any time in a spin should bring the reel promptly to rest on its real result. Spins nobody interrupts should look and sound as they do now.

The guard in stopRill is a single comparison: if resultType is -1 it returns, otherwise it zeroes both timers, stops every coroutine, clears the tween slots and starts HeaderMoveCheckRollTime. That one integer has to answer two questions, whether a result is known for this spin and whether the landing is already committed, and it answers neither reliably.

Take the time before the result is known. resultType goes to -1 when a stop sequence begins inserting symbols and leaves that value only in setResult or setFakeThrillResult. On a second or later spin it is therefore still -1 while the reel waits for its result, and a stop request is silently lost. On the very first spin the field holds its default of 0, the guard lets the request through, and the reel lands on whatever resultSymbols contains before any result has been stored.

The fake thrill has the opposite trouble. Its coroutine sets resultType to -1 just before insertCurrectSymbol(fakeResultSymbols), although the real symbols go in much later. The waits in between are 1.51, 1.7 and 1 seconds, so for about 4.21 seconds the reel refuses to stop even though the player is only watching a teaser and the real result is already stored.

The third weakness sits in spinInterval. The wind-up tween lives in a local variable, not in rillTweeners. When stopRill runs during those 0.2 seconds, StopAllCoroutines ends spinInterval before it reaches its DestoryAnimation call, and the clearing loop knows nothing of that tween. It goes on writing positions to the old header while the landing moves the rest of the ring, which can leave that object out of step with its neighbours.

I replace the integer with a small private enum that names the situations: IDLE, NO_RESULT, WAITING, FAKE_LANDING and LANDING. spinLine moves the reel to NO_RESULT, the two setters move it to WAITING, and the sequences carry it on from there. I considered keeping the integer and adding more magic values, but the present trouble comes precisely from -1 meaning both "fake symbols going in" and "real symbols going in". Testing isRollEnd instead is not enough either: it is public, so other code can write it, and it does not tell a missing result from one that is ready.

With the phases in place stopRill becomes a short switch. In NO_RESULT it only remembers the request. In WAITING and FAKE_LANDING it calls cutToResult, which holds the old body. In IDLE and LANDING it does nothing, which keeps the present behaviour for a reel at rest after a landing and for one already coming down on its real symbols.

The remembered request is honoured at the end of both setters through startStopSequence. If a stop is pending, the freshly stored result is landed on at once; otherwise the usual coroutine starts. I prefer this to having the free spin poll a flag, because the setters are the exact moment the result becomes available. For the fake variant it also means the teaser is skipped entirely. spinLine clears the flag, so a request from one spin cannot leak into the next, and cutToResult clears it once it has been used.

A concrete case for the fake thrill: a stop arrives 2 seconds after the fake symbols go in. Under the present lines resultType is -1, stopRill returns, and the reel finishes on its own schedule. The whole run from fake insertion to isRollEnd is 1.51 + 1.7 + 1 + 0.51 + 0.07 + 0.1, or 4.89 seconds, so the player waits about 2.89 more. Under the new lines the phase is FAKE_LANDING, the coroutines and tweens are cleared, and the normal landing takes 0.26 + 0.07 + 0.1, about 0.43 seconds, give or take frame rounding.

A second case, the early request: on a third spin stopRill is called 0.5 seconds before setResult arrives with symbols 3, 5 and 7. Today the call sees -1 and disappears, and the reel still plays out its remaining spinTimer and thrillTime. With the change the phase is NO_RESULT, the request is kept, and setResult goes straight to landing on 3, 5 and 7. On a first spin the same call no longer lands on an array that belongs to no result.

Both sequences end with nearly the same steps: insert the real symbols, follow the header, overshoot, bounce, wait, hide the thrill box and set isRollEnd. I move the motion into landOnResult and the closing work into finishRoll, because the moment the real symbols go in is exactly the moment a stop must cease to work, and that moment should be decided in one place. The differences stay as arguments: a third of the spacing over 0.25 seconds with HITSTOP2 for the normal stop, a quarter over 0.5 seconds without it for the fake thrill. The normal stop waits 0.26 seconds in one piece instead of 0.1 and 0.16, which can shift the bounce by about a frame at most.

The counting that follows a normal stop stays where it is, after finishRoll has set isRollEnd, and I do not add it to the fake thrill's own ending. A fake thrill that is cut short goes through the normal landing and so reaches that counting, just as one stopped before its fake landing does today. Whether the manager should count those reels in every case still has to be checked, but this change does not alter the uninterrupted path.

The wind-up now gets its own slot in rillTweeners, next to named slots for the fake slide, the pull back, the overshoot and the bounce. A header at y 0 with a spacing of 150 is being pulled towards 50 during the wind-up; after a stop at 0.1 seconds that tween is now destroyed with the others, and the old header just follows the ring. clearTweener also empties the slot, so a stop during the respin after the fake landing does not destroy the pull-back tween a second time.

Callers keep what they have. TOMRillManager holds an array of reels, and TOMSymbol reaches members such as rillSize, thrillBoxLine and rillLineIndex; none of these changes in name or type. stopRill, setResult and setFakeThrillResult keep their signatures. What a caller does notice is that a stop request made early or during the teaser now takes effect. I assume spinLine always comes before the setter for the same spin; a setter called first would have its phase overwritten, so that order has to hold.

Tests should pin down a stop in each phase: before the result on a first and on a later spin, during the wind-up, during the spin, in each of the three stretches of the fake landing, during the real landing, and at rest. In every case but the last the reel should end with isRollEnd true and the stored result in its three rows, and at rest nothing should move. One more check runs a spin with a pending request followed by a spin without one, and expects the second to last its full time.

@@ -30,10 +30,17 @@
 	public int rillLineIndex;
 
 	/// <summary>
-	/// Tween slots used by the stop sequences: 0 to 3 for the fake thrill, 4 and 5 for the normal
-	/// stop. stopRill destroys and clears every slot.
-	/// </summary>
-	private Tweener[] rillTweeners = new Tweener[10];
+	/// Slots of rillTweeners. Every tween that moves the header sits in one of them, so that
+	/// cutToResult can destroy whichever is running.
+	/// </summary>
+	private const int TWEEN_FAKE_SLIDE = 0;
+	private const int TWEEN_FAKE_BACK = 1;
+	private const int TWEEN_OVERSHOOT = 2;
+	private const int TWEEN_BOUNCE = 3;
+	private const int TWEEN_WIND_UP = 4;
+	private const int TWEEN_SLOT_CNT = 5;
+
+	private Tweener[] rillTweeners = new Tweener[TWEEN_SLOT_CNT];
 
 	private float stopDuration = 0.5f;
     private float stopUpDuration = 0.07f;
@@ -41,10 +48,27 @@
 	public float thrillTime = 0f;
 
 	/// <summary>
-	/// 0 after setResult, 1 after setFakeThrillResult, and -1 once a stop sequence has begun
-	/// inserting result symbols. stopRill does nothing while it is -1.
-	/// </summary>
-	private int resultType;
+	/// How far the current spin has come, which decides what stopRill does.
+	/// </summary>
+	private enum StopPhase{
+		// At rest. A stop request is ignored.
+		IDLE,
+		// Spinning without a result. A stop request is kept until the result is set.
+		NO_RESULT,
+		// The result is stored but no symbols are inserted yet. A stop request lands at once.
+		WAITING,
+		// Showing the fake result or spinning on from it. A stop request skips the rest of it.
+		FAKE_LANDING,
+		// The real symbols are in and moving to rest. A stop request is ignored.
+		LANDING
+	}
+
+	private StopPhase stopPhase = StopPhase.IDLE;
+
+	/// <summary>
+	/// True when stopRill was called before this spin's result was set. spinLine resets it.
+	/// </summary>
+	private bool isStopRequested = false;
 
 	private bool isHasBonus = false;
 
@@ -78,15 +102,54 @@
 	}
 	
 	/// <summary>
-	/// Forces an immediate stop. Zeroing both timers lets the restarted HeaderMoveCheckRollTime
-	/// skip its waiting loops, so it goes straight to landing on resultSymbols, even in fake-thrill
-	/// mode. StopAllCoroutines also ends the free spin, the speed ramp and any pending result
-	/// coroutine.
+	/// Asks the reel to stop as soon as it can. Before the result is set the request is only
+	/// remembered; afterwards the reel lands on resultSymbols at once, even in the middle of a fake
+	/// thrill. It does nothing at rest or while the real result is already landing.
 	/// </summary>
 	public void stopRill(){
 
-		if(resultType == -1)
-			return;
+		switch(stopPhase){
+		case StopPhase.NO_RESULT:
+			isStopRequested = true;
+			break;
+		case StopPhase.WAITING:
+		case StopPhase.FAKE_LANDING:
+			cutToResult();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the given stop sequence, or lands at once if a stop was requested before the result
+	/// was known. The result must be stored before this is called.
+	/// </summary>
+	void startStopSequence(IEnumerator p_sequence){
+
+		if(isStopRequested)
+			cutToResult();
+		else
+			StartCoroutine( p_sequence );
+	}
+
+	void moveHeaderTo(int p_slot, Vector3 p_pos, float p_duration){
+		rillTweeners[p_slot] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], p_pos, 0f, p_duration, EaseType.Linear);
+	}
+
+	void clearTweener(int p_slot){
+		if(rillTweeners[p_slot] != null)
+			HotweenAnimation.DestoryAnimation(rillTweeners[p_slot]);
+
+		rillTweeners[p_slot] = null;
+	}
+
+	/// <summary>
+	/// Zeroing both timers lets the restarted HeaderMoveCheckRollTime skip its waiting loops, so it
+	/// goes straight to landing on resultSymbols. StopAllCoroutines also ends the wind-up, the free
+	/// spin, the speed ramp and any stop sequence under way.
+	/// </summary>
+	void cutToResult(){
+
+		isStopRequested = false;
 
 		spinTimer = 0;
 		thrillTime = 0;
@@ -94,10 +157,7 @@
 		StopAllCoroutines();
 
 		for(int i = 0; i < rillTweeners.Length; i++){
-			if(rillTweeners[i] != null)
-				HotweenAnimation.DestoryAnimation(rillTweeners[i]);
-
-			rillTweeners[i] = null;
+			clearTweener(i);
 		}
 
 		StartCoroutine( HeaderMoveCheckRollTime() );
@@ -113,7 +173,7 @@
 				isHasBonus = true;
 		}
 
-		resultType = 0;
+		stopPhase = StopPhase.WAITING;
 
 		// The arrays are stored by reference, not copied.
 		objMark = p_objMark;
@@ -122,7 +182,7 @@
 
 		thrillTime = p_thrillTime;
 
-		StartCoroutine( HeaderMoveCheckRollTime() );
+		startStopSequence( HeaderMoveCheckRollTime() );
 	}
 
 	/// <summary>
@@ -131,7 +191,7 @@
 	/// </summary>
 	public void setFakeThrillResult(byte[] p_result, byte[] p_objMark, byte p_targetSymbol, float p_thrillTime){
 
-		resultType = 1;
+		stopPhase = StopPhase.WAITING;
 		
 		objMark = p_objMark;
 		
@@ -163,7 +223,7 @@
 			fakeResultSymbols[Random.Range(0, fakeResultSymbols.Length)] = p_targetSymbol;
 		}
 
-		StartCoroutine(setFakeThrillResultInterval());
+		startStopSequence( setFakeThrillResultInterval() );
 	}
 	
 	IEnumerator setFakeThrillResultInterval(){
@@ -190,7 +250,8 @@
 			yield return 0;
 		}
 
-		resultType = -1;
+		// Only the fake symbols go in here, so stopRill can still skip ahead to the real result.
+		stopPhase = StopPhase.FAKE_LANDING;
 
 		insertCurrectSymbol(fakeResultSymbols);
 
@@ -198,19 +259,17 @@
 
 		// A third of the symbol spacing below zero, so the slow 1.5 s slide overshoots the rest
 		// position before the header is pulled back.
-		Vector3 t_rill_itemYDis = Vector3.down * rill_ItemYDis / 3f;
-
-		rillTweeners[0] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], t_rill_itemYDis, 0f, 1.5f, EaseType.Linear);
+		moveHeaderTo(TWEEN_FAKE_SLIDE, Vector3.down * rill_ItemYDis / 3f, 1.5f);
 
 		yield return new WaitForSeconds( 1.51f );
 
 		// This 2 s tween back to zero is destroyed after 1.7 s, so the reel starts spinning again
 		// before it settles.
-		rillTweeners[1] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0f, 2f, EaseType.Linear);
+		moveHeaderTo(TWEEN_FAKE_BACK, Vector3.zero, 2f);
 
 		yield return new WaitForSeconds( 1.7f );
 
-		HotweenAnimation.DestoryAnimation( rillTweeners[1] );
+		clearTweener(TWEEN_FAKE_BACK);
 
 		// With the defaults this is 500 per frame for 60/10 = 6 frames, so the reel reaches
 		// baseSpd + 3000, the same speed the normal spin start reaches.
@@ -220,24 +279,49 @@
 
 		yield return new WaitForSeconds( 1f );
 
+		// The real result stops with a quarter-spacing overshoot over 0.5 s and no hit sound.
+		yield return StartCoroutine( landOnResult(rill_ItemYDis / 4f, 0.5f, false) );
+
+		finishRoll();
+	}
+
+	/// <summary>
+	/// Inserts resultSymbols and brings them to rest: the header overshoots by p_overshoot over
+	/// p_duration, then bounces back to zero over stopUpDuration. From here on stopRill does
+	/// nothing.
+	/// </summary>
+	IEnumerator landOnResult(float p_overshoot, float p_duration, bool p_isHitSnd){
+
+		// Switching to follower mode stops moveHeaderSpin. The tweens that follow then pull the
+		// new header down to local y 0, and checkHeaderMoveDis carries the whole ring along with
+		// it.
+		stopPhase = StopPhase.LANDING;
+
 		insertCurrectSymbol(resultSymbols);
 
 		startCheckHeaderDis();
 
-		// The real result stops with a quarter-spacing overshoot over 0.5 s, then bounces back to
-		// zero over stopUpDuration.
-		rillTweeners[2] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 4f, 0f, 0.5f, EaseType.Linear);
-		
-		yield return new WaitForSeconds( 0.51f );
-
-		rillTweeners[3] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0f, stopUpDuration, EaseType.Linear);
-		
+		moveHeaderTo(TWEEN_OVERSHOOT, Vector3.down * p_overshoot, p_duration);
+
+		// Slightly longer than the tween, so the bounce starts just after it ends.
+		yield return new WaitForSeconds( p_duration + 0.01f );
+
+		moveHeaderTo(TWEEN_BOUNCE, Vector3.zero, stopUpDuration);
+
+		if(p_isHitSnd)
+			TOMSlotManager.sndPlayer.playSound((int)ENUM_snd.HITSTOP2);
+
 		yield return new WaitForSeconds( stopUpDuration );
 
 		yield return new WaitForSeconds( 0.1f );
+	}
+
+	void finishRoll(){
 
 		if(thrillBoxLine)
 			thrillBoxLine.SetActive(false);
+
+		stopPhase = StopPhase.IDLE;
 
 		isRollEnd = true;
 	}
@@ -293,33 +377,11 @@
 			yield return 0;
 		}
 
-		// Switching to follower mode stops moveHeaderSpin. The tweens that follow then pull the
-		// new header down to local y 0, and checkHeaderMoveDis carries the whole ring along with
-		// it.
-		resultType = -1;
-
-		insertCurrectSymbol(resultSymbols);
-	
-		startCheckHeaderDis();
-
-		// Overshoots to a third of the spacing below rest in 0.25 s. The two waits that follow
-		// total 0.26 s, so the bounce starts just after this tween ends.
-		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3f, 0f, 0.25f, EaseType.Linear);
-		yield return new WaitForSeconds( 0.1f );
-
-		yield return new WaitForSeconds( 0.16f );
-
-		rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0f, stopUpDuration, EaseType.Linear);
-        TOMSlotManager.sndPlayer.playSound((int)ENUM_snd.HITSTOP2);
-
-        yield return new WaitForSeconds( stopUpDuration );
-
-		yield return new WaitForSeconds( 0.1f );
-
-		if(thrillBoxLine)
-			thrillBoxLine.SetActive(false);
-
-		isRollEnd = true;
+		// Overshoots to a third of the spacing below rest in 0.25 s, with the hit sound on the
+		// bounce.
+		yield return StartCoroutine( landOnResult(rill_ItemYDis / 3f, 0.25f, true) );
+
+		finishRoll();
 
         // Counting runs after isRollEnd is set, so each reel adds to the static counters when it
         // stops.
@@ -776,6 +838,10 @@
 
 		isRollEnd = false;
 
+		// A stop asked for from now on waits for the result of this spin.
+		stopPhase = StopPhase.NO_RESULT;
+		isStopRequested = false;
+
 		spinTimer = spinTime + spinDelayTime;
 
 		StartCoroutine(spinInterval());
@@ -790,10 +856,10 @@
 		// spin starts.
 		Vector3 t_rill_itemYDis = Vector3.up * rill_ItemYDis / 3f;
 
-		Tweener t_stopTween = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition + t_rill_itemYDis, 0f, 0.2f, EaseType.Linear);
+		moveHeaderTo(TWEEN_WIND_UP, rillObjs[moveHeaderIndex].localPosition + t_rill_itemYDis, 0.2f);
 		yield return new WaitForSeconds( 0.2f );
 
-		HotweenAnimation.DestoryAnimation(t_stopTween);
+		clearTweener(TWEEN_WIND_UP);
 
 		// With the defaults this is 250 per frame for 60/5 = 12 frames, so the reel reaches
 		// baseSpd + 3000.
